The wake expiration of a Baidu or ByteDance visitor can only be read as a raw time. An expiration that was never set holds DateTime.MinValue, so a plain comparison with the current time reports it as already over. Callers need a direct answer, for both platforms, to whether a wake expiration has really passed, with an unset one counting as not passed. Existing reads and flag writes must stay as they are.

GetBaiDuAwakeExpiration and GetByteDanceAwakeExpiration only cast the info object and return its AwakeExpiration. The Baidu comment says that the property defaults to DateTime.MinValue and that IsNotEqual against that value tells whether it has changed. A caller who wants to know whether the wake period is over therefore has to combine two checks: that the value is set, and that it is not later than now. Forgetting the first check gives a wrong answer without any exception, because DateTime.MinValue is earlier than any realistic current time.

Suppose the current time is 10:05. With an expiration of 10:00 on the same day, the getter returns 10:00 and a plain comparison correctly says that it has passed. With an expiration that was never written, the getter returns DateTime.MinValue and the same comparison also says that it has passed, although no wake period ever existed. With the new helpers, the first input gives true and the second gives false. If the current time is 09:55 and the expiration is 10:00, the answer is false.

I put the rule into one private method, IsAwakeExpirationPassed, and let a Baidu helper and a ByteDance helper each cast their own info class and call it. The two info classes are cast separately here, so each platform needs its own entry point, but the treatment of DateTime.MinValue should exist only once. Changing the getters to return something else for an unset value would be worse, since callers probably compare the result with DateTime.MinValue already. I also leave AwakeFlag alone: the new helpers only answer a question, and whether to reset the flag through SetBaiDuAwakeFlag or SetByteDanceAwakeFlag remains the caller's decision.

The current time is a parameter instead of a read of the clock inside the helper. A caller can then judge several visitors against the same moment, and a test can use fixed values. DateTime comparison looks only at ticks, so the caller has to pass a time on the same clock as the expiration, and the comment on the Baidu helper says so. I treat the exact moment of expiration as passed, which is why the comparison is less than or equal. Code that uses a strict comparison today would differ at that single tick, so this has to be checked if such code later moves to the new helpers. A null info throws NullReferenceException on the property read, just as it does in the getters.

A test should pin down four cases for each platform: an untouched expiration gives false, one later than the supplied time gives false, one equal to it gives true, and an earlier one gives true. It should also confirm that AwakeFlag keeps its value after the call. The helpers are internal, like the getters beside them, so the test needs access to the assembly's internals.

@@ -532,10 +532,28 @@
 
         /// <summary>
         /// AwakeExpiration defaults to DateTime.MinValue in ModBaiDuTuiGuangInfo, so IsNotEqual
-        /// against DateTime.MinValue tells whether it now differs from that default.
+        /// against DateTime.MinValue tells whether it now differs from that default;
+        /// IsBaiDuAwakeExpirationPassed below makes that check before it compares with a time.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static System.DateTime GetBaiDuAwakeExpiration(object info) => ((ModBaiDuTuiGuangInfo)info).AwakeExpiration;
+
+        /// <summary>
+        /// True once now has reached a wake expiration that was really set; an AwakeExpiration
+        /// still at DateTime.MinValue gives false. Only ticks are compared, so now must come from
+        /// the same clock (local or UTC) as the expiration.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsBaiDuAwakeExpirationPassed(object info, System.DateTime now) => IsAwakeExpirationPassed(((ModBaiDuTuiGuangInfo)info).AwakeExpiration, now);
+
+        /// <summary>
+        /// The rule shared by the Baidu and ByteDance helpers; the moment of expiration itself
+        /// already counts as passed.
+        /// </summary>
+        private static bool IsAwakeExpirationPassed(System.DateTime expiration, System.DateTime now)
+        {
+            return expiration != System.DateTime.MinValue && expiration <= now;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsNotEqual(System.DateTime left, System.DateTime right)
@@ -610,6 +628,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static System.DateTime GetByteDanceAwakeExpiration(object info) => ((ModByteDanceTGInfo)info).AwakeExpiration;
 
+        /// <summary>
+        /// Same rule as IsBaiDuAwakeExpirationPassed: an AwakeExpiration still at
+        /// DateTime.MinValue gives false. AwakeFlag is neither read nor written here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsByteDanceAwakeExpirationPassed(object info, System.DateTime now) => IsAwakeExpirationPassed(((ModByteDanceTGInfo)info).AwakeExpiration, now);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetByteDanceAwakeFlag(object info, int value) => ((ModByteDanceTGInfo)info).AwakeFlag = value;
 
